Quantity_delivered on an agreement row never announces its own change: assigning it, or Quantity1 behind it, raises a notice for Quantity1 only. A listener following the delivered quantity by its name keeps a stale value. Either assignment should also raise a notice for Quantity_delivered.

Quantity_delivered is only a second name: its getter returns Quantity1 and its setter assigns Quantity1. The sole notice for either assignment therefore comes from the Quantity1 setter, which calls FirePropertyChanged(nameof(Quantity1)) after storing. Anything that filters on the property name and waits for Quantity_delivered is never told, even when the caller assigned Quantity_delivered itself. The present summary admits this, but a typed property that changes silently under its own name is a trap, most of all for data binding.

The obvious alternative is to give Quantity_delivered a full setter that assigns Quantity1 and then raises its own notice. That covers only half of the need, because a direct assignment to Quantity1 changes what Quantity_delivered returns just as much. Raising the second notice inside the Quantity1 setter covers both routes, since the alias passes through it, and neither route raises it twice. I keep the Quantity1 notice first, so existing listeners still get it straight after the value is stored, and the alias notice follows it.

Take Quantity_delivered = 1.23456. Today slot 2 holds 1.2346 and one notice goes out, named Quantity1. With the change the slot holds the same 1.2346, and two notices go out: Quantity1, then Quantity_delivered. Quantity1 = 5 behaves the same way, with 5 stored and both names announced. Both notices come after the store, so a handler that reads either property sees the new, rounded value. The visible difference for callers is that extra notice; a listener that reacts to every notice whatever its name does its work twice per assignment.

Quantity_delivered carries no field attributes, so I still have to check that FirePropertyChanged in the base class merely passes the name on, which is probably so. The summary on the alias and the opening comment about setters using their own name both become wrong and need rewording. A test should assign through each name in turn and pin down the two notices, their order, and the value read inside the handler.

@@ -2,7 +2,8 @@
  * Maps one article row in the ArtRad table to typed properties, each tied to a numbered field slot
  * of AdkBaseTable through attributes. Every getter reads its slot with a type-specific GetAs call.
  * Every setter writes with the matching SetAs call and then raises FirePropertyChanged with the
- * property's own name. Before storing, string setters pass on the field length, and decimal
+ * property's own name. Quantity1 also raises it for its second name, Quantity_delivered.
+ * Before storing, string setters pass on the field length, and decimal
  * setters round to the field's decimal count. Some fields have only a getter, so this class gives
  * no way to set them. The fixed document type "A" and the SqlWhere text restrict queries to rows
  * of that type.
@@ -17,8 +18,9 @@
     {
         /// <summary>
         /// Quantity_delivered is a second name for Quantity1. Reading or writing it goes through
-        /// Quantity1, so it gets the same four-decimal rounding and raises the change notice for
-        /// Quantity1, not for Quantity_delivered.
+        /// Quantity1, so it gets the same four-decimal rounding. The Quantity1 setter raises the
+        /// change notice for both names, so a listener may follow either one, whichever of the
+        /// two was assigned.
         /// </summary>
         public decimal Quantity_delivered { get => Quantity1; set => Quantity1 = value; }
 
@@ -111,6 +113,9 @@
                 // assigned.
                 SetAsDecimal(2, value.RoundToNumDecimals(this.GetAdkFieldDecimals(nameof(Quantity1))));
                 FirePropertyChanged(nameof(Quantity1));
+                // Quantity_delivered returns this same value, so it has changed too. Raising its
+                // notice here covers assignments made through either name.
+                FirePropertyChanged(nameof(Quantity_delivered));
             }
         }
 
